The service's worker plumbing repeats itself. All three background workers are built with the same block of setup lines, and the supervisor loop has two copies of the same "restart this worker if it is idle" check, each written as an empty if with an else. The wireless worker counts present modules twice with identical locked code. The same two-line failure log appears in two places, and the LED wait loop uses another empty branch. Behaviour should stay exactly as it is, but each of these should exist once, so that a later change cannot update one copy and miss the other.

The class owns three BackgroundWorker instances, and the constructor builds each one by hand. Every worker gets the same four statements: it is created, WorkerSupportsCancellation is set to true, WorkerReportsProgress is set to true, and DoWork is subscribed. Two of the workers also subscribe ProgressChanged and RunWorkerCompleted. The comment about CancelAsync throwing InvalidOperationException sits on bw_main only, yet it is the reason all three set WorkerSupportsCancellation. If someone adds a fourth worker, or drops that flag on one copy, OnStop's CancelAsync call throws for that worker, and the rest of OnStop does not run. I want the construction written once: a private factory that takes the DoWork handler and, optionally, the progress and completion handlers. It sets both flags and subscribes whatever it is given. The CancelAsync comment moves onto the factory, where it now covers every worker.

For the factory's optional handlers I am using default null parameters instead of separate overloads. bw_main currently subscribes neither ProgressChanged nor RunWorkerCompleted, and it must stay that way. Passing nothing leaves those events unsubscribed, just as today. The other two workers pass the same handler instances they pass now, wrapped in the same explicit delegate constructors the file already uses. The resulting objects are therefore identical in every observable respect: both flags are true, and the same handlers are attached in the same order (DoWork, then ProgressChanged, then RunWorkerCompleted).

The supervisor loop in bw_Main_DoWork holds the second duplicate. For bw_ledAction and for bw_getWirelessInfo it checks IsBusy == true, runs an empty block, and calls RunWorkerAsync in the else branch. The empty branch adds nothing and the two copies differ only in the worker they name. I am collapsing this into a small helper that starts a worker only when IsBusy is false. The loop then makes two calls, first with bw_ledAction and then with bw_getWirelessInfo, which keeps the current order. The check-then-start is still not atomic. That is no worse than today: only this loop and OnStart ever call RunWorkerAsync, and OnStart has finished its calls before bw_main starts.

I am not routing OnStart's three RunWorkerAsync calls through the helper. Those calls are unconditional on purpose. The workers are freshly constructed and cannot be busy, and the one-second staggering between them depends on the exact sequence written there. Running them through an idle check would suggest a condition that cannot occur.

In bw_GetWirelessInfo_DoWork, the counts before and after the refresh use the same three-line pattern. Each takes thisLock, builds a Where query over slotWirelessInfoList filtering on moduleExist == true, and calls Count() on it. The long comment explains why Count() must run inside the lock: the Where query is lazy, so the enumeration happens at Count(), and doing it outside the lock could overlap with GetWirelessInfo clearing the list. I am moving the count into one private method that takes the lock and returns the count. The comment moves onto that method, reworded so it is still true of the code next to it.

That also affects the comment above the GetWirelessInfo call, which says it is called "between the two locked blocks because it takes thisLock itself". Once the counts are method calls there are no visible locked blocks in the loop, so I am rewording it to say that GetWirelessInfo sits between the two counts and that each count takes the lock on its own. The point of the comment stays the same: GetWirelessInfo must not be nested inside a count's lock. Nesting would work, because Monitor is reentrant, but it would hold the lock across the whole library call.

Here is one refresh with four slots, three of them reporting moduleExist as true before and after. Today the first locked block yields moduleCount = 3, GetWirelessInfo refills the list, and the second block yields moduleCount_2 = 3, so the comparison takes its else branch. With the helper, moduleCount = 3 from the first call and moduleCount_2 = 3 from the second, with the same lock taken and released around each count and the same refresh between them. If the refresh throws halfway and leaves one entry with moduleExist true, both versions give 3 then 1. The exception is still caught and logged inside GetWirelessInfo, and the loop continues.

I am keeping moduleCount and moduleCount_2, their -1 initial values, and the empty comparison. They are not duplicated, and deciding what a change in module count should trigger is a separate question. This work is about collapsing copies, not about giving that branch meaning.

The failure log is the fourth duplicate. GetWirelessInfo's catch and the catch in the wireless worker loop each write the same fixed header through string.Format with no arguments, followed by eX.ToString(). I am putting those two LogEvent calls into one private method that takes the exception, and calling it from both catches. The logged text and its order stay the same, so anything reading the event log sees the same entries. The other log lines in the LED worker use different messages and only eX.Message, so they are not copies of this one and I am leaving them alone.

The last place is the wait loop in bw_LedAction_DoWork. It checks IsCompleted, does nothing in the true branch, and calls Wait in the else branch. This is the same empty-branch shape as the supervisor loop, and I am writing it the same way: wait only when IsCompleted == false, using the file's explicit comparison style. A null entry, which the comment mentions for a task that failed to start, still throws a NullReferenceException when IsCompleted is read. That exception is still caught by the per-index handler and logged with the index, so the comment above that loop stays accurate. A task that is already complete still skips the Wait, and the 50 ms sleep still follows either way.

I considered a generic helper for the three Array.Clear calls at the end of the LED cycle, but I am leaving them. They already follow a plain, readable pattern, and the arrays are always assigned inside the lock just before, so a helper would mostly hide null checks that never trigger. The bw_run_count bookkeeping in the LED worker is odd too, but changing it touches control flow rather than duplication, so it stays.

Nothing public changes. The class name, its public constructor, the service name set in InitializeComponent, and the overridden OnStart, OnStop and Dispose keep their signatures. Program constructs the service with new WirelessSignalDisplaySvc() and gets the same object. The new members are all private, and the only namespaces they need, System.ComponentModel, System.Linq and System, are already imported.

A test for this would be worth having, even though it is awkward for a service. The key checks are on the constructor: every worker must report WorkerSupportsCancellation and WorkerReportsProgress as true, so that CancelAsync never throws from OnStop. The count helper should return the number of entries with moduleExist set for a prepared list, such as 3 for four entries with one absent, and 0 for an empty list. The idle helper should start a stopped worker and leave a busy worker running without throwing. The logging helper should produce exactly the two entries the catches produce today.

@@ -60,34 +60,47 @@
             InitializeComponent();
 
             // Main
-            bw_main = new BackgroundWorker();
-            // OnStop calls CancelAsync on every worker, which throws InvalidOperationException
-            // unless cancellation support is enabled.
-            bw_main.WorkerSupportsCancellation = true;
-            bw_main.WorkerReportsProgress = true;
-            bw_main.DoWork += new DoWorkEventHandler(bw_Main_DoWork);
+            bw_main = CreateWorker(new DoWorkEventHandler(bw_Main_DoWork));
 
             // Update Wireless Info
-            bw_getWirelessInfo = new BackgroundWorker();
-            bw_getWirelessInfo.WorkerSupportsCancellation = true;
-            bw_getWirelessInfo.WorkerReportsProgress = true;
-            bw_getWirelessInfo.DoWork += new DoWorkEventHandler(bw_GetWirelessInfo_DoWork);
-            bw_getWirelessInfo.ProgressChanged += new ProgressChangedEventHandler(bw_GetWirelessInfo_ProgressChanged);
-            bw_getWirelessInfo.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_GetWirelessInfo_RunWorkerCompleted);
+            bw_getWirelessInfo = CreateWorker(new DoWorkEventHandler(bw_GetWirelessInfo_DoWork),
+                                              new ProgressChangedEventHandler(bw_GetWirelessInfo_ProgressChanged),
+                                              new RunWorkerCompletedEventHandler(bw_GetWirelessInfo_RunWorkerCompleted));
 
             // LED Action
-            bw_ledAction = new BackgroundWorker();
-            bw_ledAction.WorkerSupportsCancellation = true;
-            bw_ledAction.WorkerReportsProgress = true;
-            bw_ledAction.DoWork += new DoWorkEventHandler(bw_LedAction_DoWork);
-            bw_ledAction.ProgressChanged += new ProgressChangedEventHandler(bw_LedAction_ProgressChanged);
-            bw_ledAction.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_LedAction_RunWorkerCompleted);
+            bw_ledAction = CreateWorker(new DoWorkEventHandler(bw_LedAction_DoWork),
+                                        new ProgressChangedEventHandler(bw_LedAction_ProgressChanged),
+                                        new RunWorkerCompletedEventHandler(bw_LedAction_RunWorkerCompleted));
 
             // The lists exist before OnStart so that GetSlotInfoList can fill slotInfoList by ref
             // and OnStop can use it even if no reading has happened yet.
             moduleInfo = new WirelessInfo();
             slotInfoList = new List<SLOT_ENTRY>();
             slotWirelessInfoList = new List<SlotWirelessInfo>();
+        }
+
+        /// <summary>
+        /// Builds a worker with cancellation and progress reporting enabled. OnStop calls
+        /// CancelAsync on every worker, which throws InvalidOperationException unless cancellation
+        /// support is enabled. The progress and completion handlers are subscribed only when given.
+        /// </summary>
+        private BackgroundWorker CreateWorker(DoWorkEventHandler doWork,
+                                              ProgressChangedEventHandler progressChanged = null,
+                                              RunWorkerCompletedEventHandler runWorkerCompleted = null)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += doWork;
+            if (progressChanged != null)
+            {
+                worker.ProgressChanged += progressChanged;
+            }
+            if (runWorkerCompleted != null)
+            {
+                worker.RunWorkerCompleted += runWorkerCompleted;
+            }
+            return worker;
         }
 
         protected override void OnStart(string[] args)
@@ -184,10 +197,19 @@
                 }
                 catch (Exception eX)
                 {
-                    logger.LogEvent(string.Format("xxxx [Exception] Get Wireless Info Exception: "));
-                    logger.LogEvent(eX.ToString());
-                }
-            }
+                    LogGetWirelessInfoException(eX);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both the refresh itself and the wireless worker report a failed reading with the same
+        /// two log lines: a fixed header followed by the full exception text.
+        /// </summary>
+        private void LogGetWirelessInfoException(Exception eX)
+        {
+            logger.LogEvent(string.Format("xxxx [Exception] Get Wireless Info Exception: "));
+            logger.LogEvent(eX.ToString());
         }
 
         #region BW bg_Main
@@ -200,22 +222,22 @@
             BackgroundWorker worker = sender as BackgroundWorker;
             while (worker.CancellationPending == false)
             {
-                if (bw_ledAction.IsBusy == true)
-                {
-                }
-                else
-                {
-                    bw_ledAction.RunWorkerAsync();
-                }
-                if (bw_getWirelessInfo.IsBusy == true)
-                {
-                }
-                else
-                {
-                    bw_getWirelessInfo.RunWorkerAsync();
-                }
+                StartIfIdle(bw_ledAction);
+                StartIfIdle(bw_getWirelessInfo);
 
                 System.Threading.Thread.Sleep(mainDelay * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Starts the worker only when its DoWork is not running; RunWorkerAsync throws
+        /// InvalidOperationException on a busy worker.
+        /// </summary>
+        private void StartIfIdle(BackgroundWorker worker)
+        {
+            if (worker.IsBusy == false)
+            {
+                worker.RunWorkerAsync();
             }
         }
         #endregion
@@ -238,25 +260,14 @@
                         int moduleCount = -1;
                         int moduleCount_2 = -1;
 
-                        // Count() enumerates the lazy Where query against the live list, so it has
-                        // to run inside the lock; moving it outside could enumerate while
-                        // GetWirelessInfo is clearing the list and throw a collection-modified
-                        // exception.
-                        lock (thisLock)
-                        {
-                            var modules = slotWirelessInfoList.Where(module => module.moduleExist == true);
-                            moduleCount = modules.Count();
-                        }
-
-                        // Called between the two locked blocks because it takes thisLock itself.
+                        moduleCount = CountExistingModules();
+
+                        // Called between the two counts because each count takes thisLock on its
+                        // own and GetWirelessInfo takes it itself.
                         GetWirelessInfo();
                         bw_run_count = 0;
 
-                        lock (thisLock)
-                        {
-                            var modules_2 = slotWirelessInfoList.Where(module => module.moduleExist == true);
-                            moduleCount_2 = modules_2.Count();
-                        }
+                        moduleCount_2 = CountExistingModules();
 
                         if (moduleCount != moduleCount_2)
                         {
@@ -268,13 +279,25 @@
                     }
                     catch (Exception eX)
                     {
-                        logger.LogEvent(string.Format("xxxx [Exception] Get Wireless Info Exception: "));
-                        logger.LogEvent(eX.ToString());
+                        LogGetWirelessInfoException(eX);
                     }
 
                 }
 
                 System.Threading.Thread.Sleep(getWirelessInfoDelay * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Counts the slots whose module exists. Count() enumerates the lazy Where query against
+        /// the live list, so it has to run inside the lock; moving it outside could enumerate while
+        /// GetWirelessInfo is clearing the list and throw a collection-modified exception.
+        /// </summary>
+        private int CountExistingModules()
+        {
+            lock (thisLock)
+            {
+                return slotWirelessInfoList.Where(module => module.moduleExist == true).Count();
             }
         }
 
@@ -383,10 +406,7 @@
                     {
                         try
                         {
-                            if (runTask[index].IsCompleted)
-                            {
-                            }
-                            else
+                            if (runTask[index].IsCompleted == false)
                             {
                                 runTask[index].Wait();
                             }
